Starting a TKO finish repeats match queries whose answers it already has: the last turn, the secondary checks on the final move, and whether the player won. All of this happens at the moment the finish animation and camera path begin, where a hitch is most noticeable. Cut the redundant work, keeping the same fighter position, camera side and callback behaviour for every finish.

TKOAnimation does all its lookups in the same call that starts the fighters and the camera, so whatever it costs lands right at the finish. It does not run every frame, so I expect a modest gain, but the waste is plain. GetLastTurn is called once for the null test and again to reach GetFinalMove. The winner comparison is written out separately for Controller.TKO, for the camera suffix and for the ground flip. How expensive GetLastTurn and HasActiveSecondary are still has to be checked; they probably search through turn or move data.

The secondary test is the worst part. The first branch asks whether neither Takedown nor Standup is active, and the else-if then asks whether either one is. The second question is the exact opposite of the first, so it can never be false when reached. For a final move with only an active Standup, the present lines call HasActiveSecondary four times: Takedown and Standup in the first condition, then both again in the second. Asking the positive question once, with a plain else for the move's own position, needs two calls for that move and one for an active Takedown, which takes two today. With neither active it stays at two.

I keep the results in locals inside the method instead of storing them in fields. The last turn and the result belong to one particular finish, and a field would need resetting between matches. A local for the turn and one for whether the player won are enough. The suffix can then come from a single expression: "-Right" when the player's win and the standing position agree, "-Left" when they do not. That avoids choosing a suffix and then replacing it for ground finishes.

Take a player win with a final move whose active Takedown has a Value1 that casts to a position other than Standing. Today the suffix is first "-Right", then overwritten with "-Left", and the path is KO-Finish-Left. With the new expression, true compared with false gives "-Left" directly, so the path is the same. An opponent win from that position compares false with false and gives "-Right", again as now. Standing finishes keep "-Right" for the player and "-Left" otherwise. When there is no last turn or no final move, pos remains Standing, hasSignature remains false and the camera path still receives callback.

The one ordering difference is that the winner is read before the turn is examined and before Controller.TKO runs. That is safe as long as starting the animation does not alter the result, which is probably so but worth confirming. TutorialCombatDirector derives from this class, so the method's signature stays as it is. A test should pin down all four combinations of winner and standing or ground position, a move with only Standup active, and the case without a final move, checking the path name and which of the two receives callback.

@@ -290,36 +290,33 @@
         // completes the finish.
         var hasSignature = false;
         var pos = CagePosition.Standing;
-        if (m_Match.Stamp.GetLastTurn() != null)
-        {
-            var signature = m_Match.Stamp.GetLastTurn().GetFinalMove();
+        var playerWon = m_Match.Result.Winner == m_Match.Player;
+        var lastTurn = m_Match.Stamp.GetLastTurn();
+        if (lastTurn != null)
+        {
+            var signature = lastTurn.GetFinalMove();
             if (signature != null)
             {
                 hasSignature = true;
-                // Without an active takedown or standup secondary, the move's own position is
-                // used; otherwise the secondary's Value1 is cast to CagePosition.
-                if (!signature.HasActiveSecondary(SecondaryType.Takedown) && !signature.HasActiveSecondary(SecondaryType.Standup))
+                // With an active takedown or standup secondary, its Value1 is cast to
+                // CagePosition; otherwise the move's own position is used.
+                if (signature.HasActiveSecondary(SecondaryType.Takedown) || signature.HasActiveSecondary(SecondaryType.Standup))
+                {
+                    pos = (CagePosition)(int)signature.Secondary.Value1;
+                }
+                else
                 {
                     pos = signature.Move.Position;
                 }
-                else if (signature.HasActiveSecondary(SecondaryType.Takedown) || signature.HasActiveSecondary(SecondaryType.Standup))
-                {
-                    pos = (CagePosition)(int)signature.Secondary.Value1;
-                }
 
                 // Targets[0] requires the final move to have at least one target.
-                Controller.TKO(pos, m_Match.Result.Winner == m_Match.Player, signature.Move.Targets[0], callback);
+                Controller.TKO(pos, playerWon, signature.Move.Targets[0], callback);
             }
         }
-
-        var playerWinner = m_Match.Result.Winner == m_Match.Player ? "-Right" : "-Left";
 
         // Off the feet the side flips: a player win on the ground gives KO-Finish-Left, while a
         // player win standing gives KO-Finish-Right.
-        if (pos != CagePosition.Standing)
-        {
-            playerWinner = m_Match.Result.Winner == m_Match.Player ? "-Left" : "-Right";
-        }
+        var playerWinner = playerWon == (pos == CagePosition.Standing) ? "-Right" : "-Left";
 
         if (!hasSignature)
         {
